Texts can be written per language, but a client whose language carries a region loses them. Someone whose context is "pt-BR" gets the plain default text even when a "pt" text exists, because only the exact context is tried before the plain key.

A regional context should fall back to its broader language before the default is used, for text keys, numeric ids and random variants alike. An exact regional text must still win, and contexts without a region must give what they give today. Otherwise translators have to repeat every text for each region.

A text is found today in two steps. TranslateInContext and TranslateById join the key to the context with StringTable.KeySeparator(), look that up, and if nothing comes back they look up the plain key. TranslateRandomVariant does the same for each numbered variant. The context is treated as one opaque piece, so there is nothing between an exact match and the default.

That is fine for a context like "pt", but a language value often carries a region. ConnectedPlayer passes its model's language as the context, and ClientSession passes the language from the login request when it translates error ids. I still have to check which values clients really send, but nothing in these methods shortens a regional one, so any such client probably ends up with default texts.

Take a manifest that holds "Hello {0}" under the plain key greeting and "Olá {0}" under greeting joined to "pt". TranslateInContext("pt-BR", "greeting", "Ana") looks for greeting joined to "pt-BR", finds nothing, takes the plain key and returns "Hello Ana". With the new lookup it misses on "pt-BR", tries "pt", finds the Portuguese text and returns "Olá Ana". If a "pt-BR" entry is added later, it is tried first and wins.

The walk goes from the most specific form to the least. For "zh-Hant-TW" the order is "zh-Hant-TW", "zh-Hant", "zh" and then the plain key. I cut at the last hyphen or underscore, because both spellings of a regional tag are common. The cut applies to the context only, before it is joined to the key, so an underscore or hyphen inside a key is never touched, and whatever KeySeparator() returns plays no part in it.

I could shorten the context in the callers, but then each would have to know which texts exist, and an exact regional text could no longer win. Parsing the value with CultureInfo and walking its Parent chain is another possibility. The context is a free string, though, and an unfamiliar one could throw or come back in a different casing than the manifest uses. Plain cutting keeps the characters as they are and is easy to predict.

The two-step lookup is written out three times, so adding a loop to each copy would leave three walks to keep in line. I put the walk into one private method, FindText, and let all three methods use it. GetParentContext holds the cutting rule alone and returns null when nothing is left to cut, which also ends the loop.

The three copies are not quite identical, and this is where a careless merge would change results. TranslateInContext and TranslateById test for null only, so an entry with empty text counts as found and hides the plain text. TranslateRandomVariant uses string.IsNullOrEmpty and moves on past an empty entry. FindText therefore takes a skipEmpty flag: false for the first two, true for the variants. The final plain lookup is returned as it is, and the variant loop still breaks on null or empty.

Null contexts need the same care. In the first two methods a null context skips the qualified lookup, and in FindText the loop simply does not run. The variant method has no such check, so a null there is concatenated as nothing and the key ends in the separator. I pass string.Empty in that case so that the same key is still probed. An empty context has no separator to cut at, so it is tried once and then gives way to the plain key.

Odd contexts should not cause trouble. GetParentContext only cuts when the position is greater than zero, so "-BR" is tried as it stands and never becomes an empty context, while "pt-" becomes "pt". Every cut makes the string shorter, so the loop always ends. Casing is left alone: "PT-BR" falls back to "PT", and it finds a "pt" entry no more than a bare "PT" does now.

For random variants the fallback works per index, as the present fallback to the plain variant does. With context "pt-BR" and plain variants 1 and 2, but a "pt" text for variants 1, 2 and 3, the present lines gather the two plain texts. The new ones gather all three Portuguese texts, because index 3 now exists in some form. So a regional client may see a larger pool as well as a different language, which is what the fallback is meant to give.

Error handling keeps its shape. In TranslateInContext and TranslateById the call to FindText sits inside the existing try, so a failing lookup is still caught where it is caught now, and the check for no text with no arguments still follows directly. No public signature changes, so existing calls compile as they are. The cost is one extra dictionary probe per region part, and only when the more specific text is missing. The header comment describes the old two-step order, so it has to mention the shorter forms.

A test should pin down that "pt-BR" gets the "pt" text when no exact entry exists, that an exact entry beats it, and that the plain text comes back when neither is there. It should repeat the first case with "pt_BR", through TranslateById and for a numbered variant. It should also fix the two treatments of empty text: an empty "pt" entry yields an empty string from TranslateInContext, but is passed over by TranslateRandomVariant. Finally, "pt" and null contexts should give the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Loads key-to-text pairs from an XML manifest resource into one shared instance and turns keys
  * into formatted strings. Load must run before any lookup, because entries stays null until then.
- * Each Translate method tries the key joined to a context by the separator before the plain key.
+ * Each Translate method tries the key joined to a context by the separator, then to each shorter
+ * form of a regional context ("pt-BR", then "pt"), before the plain key.
  * When nothing matches, or formatting throws, it returns the key or id itself. TranslateLocalized
  * picks the context from the current thread's culture.
  */
@@ -26,6 +27,11 @@
         /// it.
         /// </summary>
         private static readonly Localizer instance = new Localizer();
+
+        /// <summary>
+        /// Characters that set a region or script apart from the language in a context.
+        /// </summary>
+        private static readonly char[] regionSeparators = new char[] { '-', '_' };
 
         private IDictionary<string, string> entries;
 
@@ -87,6 +93,37 @@
             return value;
         }
 
+        /// <summary>
+        /// Finds the text for the most specific form of the context, then for its shorter forms,
+        /// then for the plain key. Returns null when none of them exists.
+        /// </summary>
+        private string FindText(string context, string key, bool skipEmpty)
+        {
+            string current = context;
+            while (current != null)
+            {
+                string text = Lookup(key + StringTable.KeySeparator() + current);
+                // Unless skipEmpty is set, an empty text counts as found and hides the broader
+                // ones.
+                if (text != null && !(skipEmpty && text.Length == 0))
+                {
+                    return text;
+                }
+                current = GetParentContext(current);
+            }
+            return Lookup(key);
+        }
+
+        /// <summary>
+        /// Drops the last part of a regional context, or returns null when there is none to drop.
+        /// </summary>
+        private static string GetParentContext(string context)
+        {
+            int cut = context.LastIndexOfAny(regionSeparators);
+            // A leading separator has no language before it, so it is not cut.
+            return cut > 0 ? context.Substring(0, cut) : null;
+        }
+
         private string NormalizePlaceholders(string text)
         {
             return text.Replace(StringTable.PlaceholderToken(), StringTable.PlaceholderReplacement());
@@ -100,17 +137,9 @@
             {
                 return number.ToString();
             }
-            string text = null;
             try
             {
-                if (context != null)
-                {
-                    text = Lookup(key + StringTable.KeySeparator() + context);
-                }
-                if (text == null)
-                {
-                    text = Lookup(key);
-                }
+                string text = FindText(context, key, false);
                 // With no text and no arguments, the key is returned untouched, so braces in it
                 // are never parsed as format items.
                 if (text == null && arguments.Length == 0)
@@ -130,17 +159,9 @@
 
         public string TranslateById(string context, int id, params object[] arguments)
         {
-            string text = null;
             try
             {
-                if (context != null)
-                {
-                    text = Lookup(id.ToString() + StringTable.KeySeparator() + context);
-                }
-                if (text == null)
-                {
-                    text = Lookup(id.ToString());
-                }
+                string text = FindText(context, id.ToString(), false);
                 if (text == null && arguments.Length == 0)
                 {
                     return id.ToString();
@@ -183,18 +204,14 @@
             int index = 1;
             while (true)
             {
-                // Each index tries the context-qualified variant first, then the plain one. A null
-                // context just leaves the key ending in the separator.
-                string text = Lookup(key + StringTable.KeySeparator() + index.ToString() + StringTable.KeySeparator() + context);
+                // Each index tries the context-qualified variant first, then its shorter contexts,
+                // then the plain one. A null context just leaves the key ending in the separator.
+                string text = FindText(context ?? string.Empty, key + StringTable.KeySeparator() + index.ToString(), true);
+                // Collection stops at the first index missing in every form, so with variants
+                // 1, 2 and 4 only 1 and 2 are gathered. Empty text counts as missing.
                 if (string.IsNullOrEmpty(text))
                 {
-                    text = Lookup(key + StringTable.KeySeparator() + index.ToString());
-                    // Collection stops at the first index missing in both forms, so with variants
-                    // 1, 2 and 4 only 1 and 2 are gathered. Empty text counts as missing.
-                    if (string.IsNullOrEmpty(text))
-                    {
-                        break;
-                    }
+                    break;
                 }
                 variants.Add(text);
                 index++;
